Putting one mouse binding into a MouseBindingContainer is awkward. The lists it returns are copies, so adding to one changes nothing, and callers must choose the right property, read it, append and assign it back, although the drag, discrete or wheel binding was built from an action that already decides the place. Lists can be looked up by action type but not replaced that way.

We want to add a binding in one call that files it under its own action after the existing ones, to replace a list by action type, with an exception for an unsupported type, and to read a binding's action type directly.

The container hands out lists that look editable and are not. The comment above its properties says so: every getter returns a new list, and the only way to apply a change is to assign a whole list back, which goes through SetBindings with a ref to the native field. That contract is reasonable, but it makes the commonest operation, adding one binding, a three-step exercise that is easy to get wrong without any sign of failure.

The second half of the awkwardness is that the caller has to say the same thing twice. A DragBinding is constructed from a DragAction, a DiscreteBinding from a DiscreteAction and a WheelBinding from a WheelAction. That argument already determines the list the binding belongs in, yet the public constructors cast it to the native enum, pass the native object to the base class and keep nothing managed about it. The caller then has to choose the property that corresponds to the action by hand.

Take a concrete case. Suppose the right-click list of a container holds one binding and I build a DiscreteBinding with DiscreteAction.RightClicked. Today, calling Add on the list that the property returns leaves the container with one binding, because only the copy grows to two. To get it right I have to keep the copy, add to it and assign it back to the right-click property. With the new method, AddMouseBinding(binding) reads the list, appends and writes it back, so the next read should give two, with the new one last.

The piece that makes this possible is already present. MouseActionTypeConverter casts each of the three managed action enums to MouseActionType by value, so RightClicked, which is 3, becomes the action type with value 3, and MouseMove, which is 2, becomes the one with value 2. Its comment explains that the results stay distinct as long as the enums do not overlap. I can use it in the three public constructors and have the binding remember the result.

So MouseBinding gets a second internal constructor that takes the native object and an action type, and a public ActionType property. Bindings that wrap an existing native object keep using the one-argument constructor and have no recorded action. For those the property falls back to Trigger.ActionType. I hold the recorded value in a nullable field, because a plain enum field would have a default that cannot be told apart from a real action with value 0.

I considered always asking the trigger, which would leave the constructors alone. It is shorter, but for a binding the caller has just described it sends a known value through the native object and back, and relies on that object to report it faithfully. Recording the action is direct, and the fallback is then needed only where there is no managed description. The two routes should agree for the same binding, which is worth checking explicitly.

I also keep the fallback lazy. Wrapping a native binding today only stores the reference, and I do not want each wrap to start reading the native trigger just because a property might be asked for later. Reading on demand means that code which never uses ActionType does exactly the work it does now in the one-argument constructor.

Another option would be to return live lists, so that Add on a property's result simply works. That would change what every existing reader gets, and would need a collection that writes through to the native field on each mutation. The present comment promises fresh lists, and callers may well rely on modifying them freely. An extra method leaves that promise intact, so I prefer it.

To write a list back for an action known only at run time, I need the reverse of GetMouseBindingsByAction. SetMouseBindingsByAction is a switch that assigns the property for each action type, so all writes still pass through the same setters. I make it public, because anyone who can look a list up by action type has the same reason to replace it by action type, and because AddMouseBinding then reads as an ordinary read, append and write. It covers the button up and down lists as well as the move, click and wheel lists, even though the three public binding classes only target the latter.

The default case needs a decision. GetMouseBindingsByAction answers an action type without a case with a new empty list, which is harmless for a reader. Copying that leniency into a writer would drop the caller's bindings silently. Take (MouseActionType)99, which is presumably not a defined member: reading it gives an empty list and continues to do so, while setting it throws ArgumentOutOfRangeException naming actionType. AddMouseBinding inherits this, and since it modifies only its own copy before the throw, the container is not touched. The exception needs the System namespace, so I import it.

On edge cases, adding the same binding twice appends it twice. I leave that alone, because the getters wrap native objects afresh, so comparing wrappers would not detect duplicates anyway, and deciding when two native bindings are equal is a separate question. SetMouseBindingsByAction also does not check that each binding matches the action type it is given, just as assigning a property does not. AddMouseBinding needs a real binding, since it reads its action type first, and I state that in its comment.

Compatibility looks straightforward. The public constructors keep their signatures and build the same native objects, and the one-argument internal constructor stays. Elsewhere in the program a profile builder creates a MouseBinding with no arguments and assigns its Trigger. That is probably another type of the same name, because the one here has a getter-only Trigger and no such constructor, so it should be unaffected. The container is a partial class, so I still have to check that its other part does not already use either method name.

A few comments have to follow. The one on the native field speaks of a single internal constructor, which stops being accurate. The note above the container properties should point to the two new methods, since that is where a reader learns that list changes do not stick. The converter comment should say that the constructors now depend on its casts, because an overlapping number would from then on file a binding in the wrong list.

Tests should pin the routing first: one drag, one discrete binding for each DiscreteAction member and one wheel binding, each added to an empty container and found in the matching property and in no other. Next come order, with a second addition landing after the first, and replacement, with SetMouseBindingsByAction discarding the earlier content for each supported action type. A binding read back from the container should report the same ActionType as the one that was added, which exercises the trigger fallback. Last, an undefined action type should throw on writing and still give an empty list on reading.

@@ -6,8 +6,12 @@
  * MouseBindingContainer and KeyBindingContainer turn native binding sequences into fresh managed
  * lists, and MouseBindingContainer writes lists back through SetBindings into the matching field
  * of its inner container. MouseActionTypeConverter depends on the drag, discrete and wheel enum
- * values not overlapping, so that one cast maps each of them to MouseActionType.
+ * values not overlapping, so that one cast maps each of them to MouseActionType. Bindings built
+ * from those enums remember the resulting action type, which lets
+ * MouseBindingContainer.AddMouseBinding file a binding in the right list without the caller
+ * naming it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -142,13 +146,38 @@
     {
         /// <summary>
         /// Holds the native binding. Subclasses create it in their public constructors and pass it
-        /// to the internal constructor below, so code outside the assembly cannot build a bare
-        /// MouseBinding.
+        /// to one of the internal constructors below, so code outside the assembly cannot build a
+        /// bare MouseBinding.
         /// </summary>
         internal galvavik.MouseBinding _inner;
+
+        /// <summary>
+        /// The action type the binding was built for, or null when it only wraps an existing
+        /// native binding.
+        /// </summary>
+        private readonly MouseActionType? _actionType;
+
         internal MouseBinding(galvavik.MouseBinding inner)
         {
             _inner = inner;
+        }
+
+        /// <summary>
+        /// Used by the public subclass constructors, which know the action they are given.
+        /// </summary>
+        internal MouseBinding(galvavik.MouseBinding inner, MouseActionType actionType)
+            : this(inner)
+        {
+            _actionType = actionType;
+        }
+
+        /// <summary>
+        /// Tells which action list of a MouseBindingContainer the binding belongs to. A binding
+        /// that wraps an existing native one has no recorded action, so its trigger is asked.
+        /// </summary>
+        public MouseActionType ActionType
+        {
+            get { return _actionType ?? Trigger.ActionType; }
         }
 
         /// <summary>
@@ -169,7 +198,8 @@
         /// constructor instead wraps an existing native drag binding.
         /// </summary>
         public DragBinding(DragAction action, ModifierKeyFlag modifier, galvavik.ManipulationMode mode)
-            : base(new galvavik.DragBinding((galvavik.DragAction)action, (galvavik.ModifierKeyFlag)modifier, mode)) { }
+            : base(new galvavik.DragBinding((galvavik.DragAction)action, (galvavik.ModifierKeyFlag)modifier, mode),
+                MouseActionTypeConverter.ToMouseActionType(action)) { }
         internal DragBinding(galvavik.DragBinding inner) : base(inner) { }
     }
 
@@ -180,7 +210,8 @@
         /// Unlike drag and wheel bindings, a discrete binding takes no modifier argument.
         /// </summary>
         public DiscreteBinding(DiscreteAction action, galvavik.ManipulationMode mode)
-            : base(new galvavik.DiscreteBinding((galvavik.DiscreteAction)action, mode)) { }
+            : base(new galvavik.DiscreteBinding((galvavik.DiscreteAction)action, mode),
+                MouseActionTypeConverter.ToMouseActionType(action)) { }
         internal DiscreteBinding(galvavik.DiscreteBinding inner) : base(inner) { }
     }
 
@@ -192,7 +223,8 @@
         /// enums before the native wheel binding is created.
         /// </summary>
         public WheelBinding(WheelAction action, ModifierKeyFlag modifier, galvavik.ManipulationMode mode)
-            : base(new galvavik.WheelBinding((galvavik.WheelAction)action, (galvavik.ModifierKeyFlag)modifier, mode)) { }
+            : base(new galvavik.WheelBinding((galvavik.WheelAction)action, (galvavik.ModifierKeyFlag)modifier, mode),
+                MouseActionTypeConverter.ToMouseActionType(action)) { }
         internal WheelBinding(galvavik.WheelBinding inner) : base(inner) { }
     }
 
@@ -304,6 +336,8 @@
         /// Every getter below returns a new list, so adding to or removing from it does not change
         /// the container. To apply changes, assign a whole list to the property, which passes it to
         /// SetBindings with a ref to the matching native field so that field can be replaced.
+        /// AddMouseBinding does this for a single binding, and SetMouseBindingsByAction chooses
+        /// the property from an action type.
         /// </summary>
         public List<MouseBinding> LeftButtonDownBindings
         {
@@ -454,6 +488,84 @@
                     return new List<MouseBinding>();
             }
         }
+
+        /// <summary>
+        /// Writing counterpart of GetMouseBindingsByAction: assigns the property that matches
+        /// actionType, so the given list replaces what that action held before. An action type
+        /// without a list throws, because ignoring it would silently lose the bindings.
+        /// </summary>
+        public void SetMouseBindingsByAction(MouseActionType actionType, List<MouseBinding> bindings)
+        {
+            switch (actionType)
+            {
+                case MouseActionType.MouseLeftButtonDown:
+                    LeftButtonDownBindings = bindings;
+                    break;
+                case MouseActionType.MouseLeftButtonUp:
+                    LeftButtonUpBindings = bindings;
+                    break;
+                case MouseActionType.MouseMiddleButtonDown:
+                    MiddleButtonDownBindings = bindings;
+                    break;
+                case MouseActionType.MouseMiddleButtonUp:
+                    MiddleButtonUpBindings = bindings;
+                    break;
+                case MouseActionType.MouseRightButtonDown:
+                    RightButtonDownBindings = bindings;
+                    break;
+                case MouseActionType.MouseRightButtonUp:
+                    RightButtonUpBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton1Down:
+                    XButton1DownBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton1Up:
+                    XButton1UpBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton2Down:
+                    XButton2DownBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton2Up:
+                    XButton2UpBindings = bindings;
+                    break;
+                case MouseActionType.MouseMove:
+                    MouseMoveBindings = bindings;
+                    break;
+                case MouseActionType.MouseLeftPickOrContextMenu:
+                    LeftPickOrContextMenuBindings = bindings;
+                    break;
+                case MouseActionType.MouseRightClicked:
+                    RightClickedBindings = bindings;
+                    break;
+                case MouseActionType.MouseMiddleClicked:
+                    MiddleClickedBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton1Clicked:
+                    XButton1ClickedBindings = bindings;
+                    break;
+                case MouseActionType.MouseXButton2Clicked:
+                    XButton2ClickedBindings = bindings;
+                    break;
+                case MouseActionType.MouseWheelScrolled:
+                    MouseWheelScrolledBindings = bindings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType", actionType, "No binding list exists for this mouse action type.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one binding to the list of its own action type, after the bindings already
+        /// there. binding must not be null, because its ActionType is read first.
+        /// </summary>
+        public void AddMouseBinding(MouseBinding binding)
+        {
+            // The list is a copy, so it has to be written back for the container to change.
+            MouseActionType actionType = binding.ActionType;
+            List<MouseBinding> bindings = GetMouseBindingsByAction(actionType);
+            bindings.Add(binding);
+            SetMouseBindingsByAction(actionType, bindings);
+        }
     }
 
     #endregion
@@ -466,7 +578,8 @@
         /// Each overload casts by underlying value. For example, DragAction.MouseMove (2) becomes
         /// the MouseActionType with value 2, and DiscreteAction.RightClicked (3) becomes the one
         /// with value 3. The results stay distinct only while the three action enums keep
-        /// non-overlapping numbers.
+        /// non-overlapping numbers. The public binding constructors record these results, so an
+        /// overlap would also make AddMouseBinding file a binding in the wrong list.
         /// </summary>
         internal static MouseActionType ToMouseActionType(DragAction action)
         {
